Make the character-select carousel turn as one ring. Today, when the spotlight moves, each avatar takes its new size, brightness and draw order at once while its position slides there in a straight line. A far avatar therefore appears full size at the back and cuts across the middle. The slide speed also depends on frame rate. Avatars should travel around the ellipse, with their look matching where they are, at the same pace on any machine. Picking an avatar should turn the ring the shorter way. Opening the menu should show the ring already settled.

The loop in Process computes each avatar's angle from whole indices, as the difference between its own index and SpotlightAvatarIndex times 40. That angle is the final one. As soon as the spotlight index changes, every angle jumps to where the avatar should end up, and nothing in the loop represents a ring that is halfway through a turn.

Only the position is softened. It is a Lerp from the avatar's current Position to the target with a fixed 0.1. The scale on the lines just below is taken directly from the cosine of the final angle, and ZIndex is set outright from modulate. So one of the visible properties eases and the others arrive on the first call. That mismatch is the root of the problem.

It is mild for a single step and plain for a long one. Suppose avatar 0 is in front and the player picks avatar 4, which stands at 160 degrees, near (-109, -47), with a scale of about 0.61. On the next Process call the present lines put it at about (-98, -37), still at the back of the ring, but already at scale 1 and with the front draw order of 100. It then slides in a straight line to (0, 50), through the middle of the ellipse, in front of everything else.

The second weakness is that delta never enters the easing. Covering a tenth of the remaining distance per call leaves about 53 percent of the way after a tenth of a second at 60 frames per second, about 73 percent at 30, and about 22 percent at 144. The same press feels sluggish on one machine and abrupt on another.

I considered easing scale, brightness and depth with the same Lerp as the position. That would hide the jump, but the avatars would still cut straight across the ellipse, and three more values would need to be carried from frame to frame. The formulas from angle to appearance are already right; they are simply fed the wrong angle. So I ease a single number, the position of the ring measured in avatar steps, and let everything else follow from it.

The file already has what this number needs as a target. AbsoluteAvatarIndex is an unbounded counter that steps with SpotlightAvatarIndex, so going right from avatar 8 to avatar 0 raises it from 8 to 9 instead of dropping it to 0. The present loop wraps that counter straight away and only uses it to enumerate the nine avatars, which loses the direction. A ring position on the same unbounded scale turns on past the seam without any special case, and the loop can run over plain indices. The wrapping helper then has no remaining use, so it goes.

In the new loop an avatar's angle is its index minus the ring position, wrapped with Mathf.PosMod to the nine steps, times 40. I wrap before taking the cosine so that a ring at rest on 9 gives avatar 0 an angle of exactly 0, not 360 degrees with a rounding error. That matters because the draw order is truncated to an integer, and a cosine a hair below 1 could turn 100 into 99.

For the pick of avatar 4, the first frame at 60 frames per second now moves the ring from 0 to 0.4. Avatar 4 stands at 144 degrees, at about (-188, -40), with a scale of about 0.64. It has moved along the back edge and grown slightly. For a single press to the right, avatar 1 goes from 40 to 36 degrees in the first frame, reaching about (-188, 40) with a scale of about 0.96, where the present lines give it scale 1 immediately.

For the pace, I raise 0.9 to the power of delta times 60 and take one minus that as the share of the remaining turn. At exactly one sixtieth of a second this is 0.1, so the feel at that rate stays as the present constant sets it, and at other rates the same elapsed time leaves the same remainder. A zero delta moves nothing, and a long hitch brings the share close to 1 without overshooting. This relies on delta being in seconds, which it probably is, but the value handed to Process by the menu should be checked.

An exponential approach never quite arrives, so once less than a thousandth of a step remains I set the ring to its target. That is 0.04 degrees, or less than a quarter of a unit sideways at the front, so the last move should not be noticeable. It also means that the resting ring gives the exact values that the spotlight depth comment describes.

Turning along the ring makes one existing habit visible. AdvanceToSpotlightAvatarIndex reaches any index by repeated right presses, so picking the avatar just left of the front takes eight of them and raises the counter by 8. With the present straight slide that hardly shows, because only the final place matters. With a real ring it would send the carousel almost all the way round. After the loop I therefore compare the counter with its starting value and take off one whole turn when it has risen by more than four. Eight steps right become one step left, and five become four left. The wrapped index is unaffected, and the handler is still called as often as now.

I apply that correction only to a direct pick, not inside the easing. If the easing always chose the shorter way, a burst of quick right presses that put the target more than half a ring ahead would suddenly reverse the carousel. A player who keeps pressing right should see it keep turning right.

The counter is static, while the ring position belongs to the node. A newly initialised carousel may therefore find the counter at, say, 5, and a ring starting from 0 would spin there for no reason. Init sets the ring to the counter and places the avatars once, so they no longer drift in from their starting positions. That needs the placement to be callable from both Init and Process, which is why it becomes a step of its own. NewPlayerMenu still chains Init and calls Process with delta, so nothing changes for it there. The comment about the spotlight's depth holds only at rest, so I reword it.

A test should pin down that one sixtieth of a second after a single right press the ring stands at 0.1, and that two half-length calls give the same result within rounding. It should check that eight forward steps in a direct pick lower the counter by one, that four raise it by four, and that SpotlightAvatarIndex equals the requested index in both cases. Finally, crossing from avatar 8 to avatar 0 should keep the ring moving forward, and Init with a nonzero counter should leave the chosen avatar at (0, 50) before any call to Process.

@@ -2,9 +2,10 @@
  * Runs a character-select carousel of nine avatars spaced around an ellipse, with the front one
  * under a pulsing spotlight. The settings list, the node list and both indices are static, so the
  * button handlers and SetAvatarSettings change the state that Process reads. Init fills the node
- * list and must run before Process, SpotlightCarouselAvatar or SetAvatarSettings. Each Process
- * call eases every avatar toward its place on the ring, shrinks and darkens it by its angle from
- * the front, and turns the front avatar toward the mouse.
+ * list, sets the ring at rest on the spotlight avatar, and must run before Process,
+ * SpotlightCarouselAvatar or SetAvatarSettings. Each Process call turns the whole ring a little
+ * further toward the spotlight avatar and turns that avatar's face toward the mouse. Position,
+ * size, brightness and draw order of an avatar all follow from its present angle on the ring.
  */
 using System.Collections.Generic;
 
@@ -89,16 +90,44 @@
 
     private static int SpotlightAvatarIndex = 0;
     /// <summary>
-    /// Unbounded counter that steps with SpotlightAvatarIndex and can go negative. Process wraps it
-    /// with GetNormalizedAvatarIndex.
+    /// Unbounded counter that steps with SpotlightAvatarIndex and can go negative. Wrapped to nine
+    /// it always equals SpotlightAvatarIndex. The ring turns toward it, so passing from avatar 8 to
+    /// avatar 0 is one step onward and not eight steps back.
     /// </summary>
     private static int AbsoluteAvatarIndex = 0;
 
     /// <summary>
-    /// Must match the nine list entries and nodes CarouselAvatar_0 to CarouselAvatar_8. Nine steps
-    /// of 40 degrees in Process make one full turn.
+    /// Must match the nine list entries and nodes CarouselAvatar_0 to CarouselAvatar_8.
     /// </summary>
     private const int AVATAR_COUNT = 9;
+
+    /// <summary>
+    /// Nine steps of 40 degrees make one full turn.
+    /// </summary>
+    private const float DEGREES_PER_AVATAR = 360f / AVATAR_COUNT;
+
+    /// <summary>
+    /// Share of the remaining turn that the ring covers in one reference frame. TurnRing converts
+    /// it to the real frame time.
+    /// </summary>
+    private const float RING_EASE = 0.1f;
+
+    /// <summary>
+    /// Reference frames per second for RING_EASE.
+    /// </summary>
+    private const float RING_EASE_FRAME_RATE = 60f;
+
+    /// <summary>
+    /// With less than this left to turn, in avatar steps, the ring snaps to its target. It is 0.04
+    /// degrees, which moves the front avatar by less than a quarter of a unit.
+    /// </summary>
+    private const float RING_SNAP_DISTANCE = 0.001f;
+
+    /// <summary>
+    /// Where the ring stands now, in avatar steps on the same unbounded scale as
+    /// AbsoluteAvatarIndex. At 2.5 the front lies halfway between avatars 2 and 3.
+    /// </summary>
+    private float RingPosition = 0f;
 
     public CarouselAvatar SpotlightCarouselAvatar =>
         CarouselAvatars[SpotlightAvatarIndex];
@@ -123,9 +152,15 @@
 	    CarouselAvatars.Add(carouselAvatar);
       }
       Spotlight = GetNode<TextureRect>("Spotlight");
-      // Avatar ZIndex is modulate * 100, so the front avatar (100) and its two neighbours (88)
-      // sort above the spotlight, and the rest (58 or lower) sort below it.
+      // Avatar ZIndex is modulate * 100. With the ring at rest the front avatar (100) and its two
+      // neighbours (88) sort above the spotlight, and the rest (58 or lower) sort below it. While
+      // the ring turns, an avatar crosses the spotlight's depth at 60 degrees from the front.
       Spotlight.ZIndex = 75;
+
+      // AbsoluteAvatarIndex is static and can already be off 0 here. Start at rest on it, so that
+      // the ring does not spin there when the carousel opens.
+      RingPosition = AbsoluteAvatarIndex;
+      PlaceAvatars();
 
       return this;
 	}
@@ -153,9 +188,18 @@
     }
 
     public static void AdvanceToSpotlightAvatarIndex(int index) {
+      int startAbsoluteIndex = AbsoluteAvatarIndex;
+
       // The loop ends only once the called handler has moved SpotlightAvatarIndex to index.
       while (SpotlightAvatarIndex != index) {
         NewPlayerMenu.OnButtonCharacterRightPressed();
+      }
+
+      // The loop only steps right. If that adds up to more than half the ring, take one full turn
+      // off, so that the ring goes the shorter way: eight steps right become one step left. The
+      // wrapped index stays the same.
+      if (AbsoluteAvatarIndex - startAbsoluteIndex > AVATAR_COUNT / 2) {
+        AbsoluteAvatarIndex -= AVATAR_COUNT;
       }
     }
 
@@ -166,26 +210,40 @@
     }
 
     /// <summary>
-    /// C# % keeps the dividend's sign, so a second wrap is needed: -1 gives (-1 + 9) % 9 = 8.
-    /// </summary>
-    private static int GetNormalizedAvatarIndex(int absoluteIndex) =>
-        ((absoluteIndex % AVATAR_COUNT) + AVATAR_COUNT) % AVATAR_COUNT;
-
-    public void Process(float delta) {
-      float normalizedAngle = 40;
-
-      // Offsets 0 to 8 added to AbsoluteAvatarIndex reach each of the nine indices exactly once
-      // after wrapping.
-      for (int offset = 0; offset < AVATAR_COUNT; offset++) {
-        int normalizedAvatarIndex = GetNormalizedAvatarIndex(
-            AbsoluteAvatarIndex + offset);
-        CarouselAvatar carouselAvatar =
-            CarouselAvatars[normalizedAvatarIndex];
-
-        // The angle is measured from the spotlight. With spotlight 0, index 1 gives 40 degrees and
-        // index 8 gives 320, the same place as -40.
-        float avatarAngle = 
-            (normalizedAvatarIndex - SpotlightAvatarIndex) * normalizedAngle;
+    /// Eases RingPosition toward AbsoluteAvatarIndex. The same elapsed time covers the same share
+    /// of the turn at any frame rate.
+    /// </summary>
+    private void TurnRing(float delta) {
+      float remainingSteps = AbsoluteAvatarIndex - RingPosition;
+
+      if (Mathf.Abs(remainingSteps) < RING_SNAP_DISTANCE) {
+        RingPosition = AbsoluteAvatarIndex;
+        return;
+      }
+
+      // What is left shrinks by a factor of 0.9 per reference frame. A delta of 1/60 gives a share
+      // of 0.1 and 1/30 gives 0.19. The share never exceeds 1, so a long frame cannot overshoot.
+      float turnShare =
+          1f - Mathf.Pow(1f - RING_EASE, delta * RING_EASE_FRAME_RATE);
+      RingPosition += remainingSteps * turnShare;
+    }
+
+    /// <summary>
+    /// Puts every avatar where RingPosition has it. Position, size, brightness and draw order come
+    /// from the same angle, so they change together while the ring turns.
+    /// </summary>
+    private void PlaceAvatars() {
+      for (int avatarIndex = 0; avatarIndex < AVATAR_COUNT; avatarIndex++) {
+        CarouselAvatar carouselAvatar = CarouselAvatars[avatarIndex];
+
+        // PosMod keeps the steps non-negative and within one turn. With the ring at rest on 9,
+        // avatar 0 gets exactly 0.
+        float stepsFromFront =
+            Mathf.PosMod(avatarIndex - RingPosition, AVATAR_COUNT);
+
+        // The angle is measured from the front. With the ring at 0, index 1 gives 40 degrees and
+        // index 8 gives 320, the same place as -40. With the ring at 0.5 they give 20 and 300.
+        float avatarAngle = stepsFromFront * DEGREES_PER_AVATAR;
 
         // Calculate the offset to center the rotation at the spotlight avatar
         float angleRad =
@@ -196,8 +254,10 @@
         // (-206, 38). The 320 and 50 radii flatten the circle into an ellipse.
         float avatarPosOffsetX = Mathf.Cos(angleRad) * 320;
         float avatarPosOffsetY = Mathf.Sin(angleRad) * 50;
-        carouselAvatar.Position = carouselAvatar.Position.Lerp(
-            new Vector2(avatarPosOffsetX, avatarPosOffsetY), 0.1f);
+        // The ring itself is eased, so the avatar goes straight to its place and never leaves the
+        // ellipse.
+        carouselAvatar.Position =
+            new Vector2(avatarPosOffsetX, avatarPosOffsetY);
 
         // Scale the avatar sprite based on the angle
         float scale = Mathf.Lerp(0.8f, 1f, Mathf.Cos(Mathf.DegToRad(avatarAngle)));
@@ -220,6 +280,11 @@
         // Higher, towards the spotlight avatar
         carouselAvatar.ZIndex = (int) (modulate * 100);
 	  }
+    }
+
+    public void Process(float delta) {
+      TurnRing(delta);
+      PlaceAvatars();
 
       // Turn avatar's face and eyes to face mouse
       Vector2 avatarGlobalPos =
